Boxes drawn with a separate radius for each corner do not get evenly rounded corners. The corners at the top-left position and diagonally opposite are written in one short curve form, the other two in another, and the later text pass that turns short forms into proper arcs cannot recognise both. Some corners therefore come out lopsided, which shows on filled backgrounds, strokes and clips alike. Every corner of such a box should be a true quarter ellipse, for the full outline and for all partial border pieces. Start points, straight edges, trimming and paint operators should stay as they are.

DrawCustomRect builds its path as text and writes the corners in two different short forms. The corner at (x, y) and the corner at (x + width, y + height) end in Constants.v, while the other two end in Constants.y. Each of these carries only two points, the corner point and the end point. The finished text then goes through CorrectionGraphsController, which splits it into lines, splits the lines into tokens, parses the numbers back and is supposed to replace short corners with full Constants.c curves.

That pass rewrites a line only when it has five tokens and the last one equals Constants.v or Constants.V. There is no comparison against Constants.y at all. Constants.v is appended directly after a formatted number, so to be usable it has to bring its own separator. A token cut out at the spaces has none, so a plain comparison with Constants.v probably never succeeds, and only Constants.V can match. One value cannot match both corner forms, so at least two of the four corners leave the method unconverted.

Take a box at (0, 0) sized 20 by 10 with i = 5 and every radius 4. The corner at (20, 0) starts at (16, 0), and the present code writes 20 0 20 4 followed by Constants.y. If that is the PDF operator of the same name, as I assume, the first control point is the corner itself and the second coincides with the end point. Halfway along, the curve passes through (19.5, 2). A real quarter circle passes through about (18.83, 1.17), so the corner leans visibly to one side.

For the same corner the new code computes the controls itself. From (16, 0) toward (20, 0) by 0.5522848 gives (18.2091392, 0), and from (20, 4) toward (20, 0) gives (20, 1.7908608). The curve ends at (20, 4) as before, and its midpoint now lies at about (18.83, 1.17). FormatNumber probably shortens those decimals, but the shape is the right one.

The corner at (0, 0) shows the other form. It starts at (0, 4) and is written as 0 0 4 0 with Constants.v. If the pass recognises it, the result has controls (0, 1.7908608) and (1.7908608, 0), which is already a good arc. The new code gives the same controls, so a corner that is converted today keeps its shape, apart from a possible difference in the last printed digit.

The narrowest remedy would be to teach the text pass one more operator. I don't want that. The method holds all the coordinates as doubles, and formatting them only to parse them back makes the geometry depend on spacing and on how operator constants happen to be spelled. The pass also swallows a NumberFormatException and copies the line unchanged, so a failure leaves a wrong curve without any sign. That is the weakness that lets the two corner forms drift apart in the first place.

So I write the full curve where the corner is known. Two small private helpers are enough, AppendRectEdge for a straight edge and AppendRectCorner for a rounded one. Both take the current pen position by reference and move it to the point they reach. With that, CorrectionGraphsController has no job left in this method and goes away. It is private, but it still has to be checked that nothing else in the class calls it.

Tracking the pen matters because a corner does not always begin at its untrimmed position. With i = 401 outside double-border mode, the trimming moves y2 back by half of bb plus half the line width, using integer halves. With bb 3 and line width 2 that is 2 units. The following corner has to start its control calculation from the moved point, as the text pass does by remembering the previous move. Deriving the start from the radii alone would be wrong there.

The same holds at the other end for i = 410. The edge along x stops at y + r2[0] + dcnInt, and the corner at (x, y) follows from that point. AppendRectEdge leaves the pen exactly there, so the corner joins without a kink in the calculation. For i = 400 dcnInt stays 0, and the ordinary radius position is used.

I reuse x2 and y2 as the pen. They already hold the start point, and nothing after the move needs the start again, since Constants.h closes the path where closing is wanted. The comment on them has to say that they now follow the path. The summary of the method should also state what a corner looks like, because that is now a promise of the method itself.

The factor stays 0.5522848, the value the text pass uses, under a name that explains it. A radius of zero still produces a curve whose points all coincide, which draws nothing extra beyond the sharp corner. I leave that alone, since dropping such curves would be a different change and would alter the path for no visible gain.

One side effect of the text pass is worth keeping: every line it copies, including the last, ends with a line break. I append Constants.NL before printing, so whatever the page receives next still starts on a fresh line. If the final operator brings its own break, the result is one blank line in the content, which has no meaning in a PDF stream.

For callers the signature is unchanged. PdfRenderContext calls this method with i = 5 and zero corrections, once to fill and once with clipOnly set, so both a background and the clip around it go through the same corner code and keep matching each other. Their only noticeable difference is the rounder corners. Negative or oversized radii are passed through just as they are now.

A test should pin the filled outline of the 20 by 10 box and check that all four corners are Constants.c curves, with the controls at (20, 0) worked out above and their mirror images elsewhere. It should use unequal horizontal and vertical radii at least once, so that swapped r1 and r2 values would be caught. A second case with i = 401, bb 3 and line width 2 should check that the first control point is measured from the trimmed start, and one with i = 410 that the last corner begins where the shortened edge ends.

@@ -215,7 +215,8 @@
         /// Emits all or part of a box outline whose corners each have their own horizontal radius
         /// in r1 and vertical radius in r2. Index 0 is the corner at (x, y), 1 the corner at (x +
         /// width, y), 2 the corner at (x + width, y + height) and 3 the corner at (x, y + height).
-        /// Outside double-border mode, bt and bb trim the ends of partial pieces.
+        /// Outside double-border mode, bt and bb trim the ends of partial pieces. Every corner is
+        /// written as a full cubic curve that follows a quarter ellipse.
         /// </summary>
         public void DrawCustomRect(double x, double y, double width, double height, int i, int[] r1, int[] r2, double correctionX, double correctionY, bool fill, double bt, double bb, bool doubleBorderMode, bool clipOnly)
         {
@@ -242,7 +243,8 @@
                 y += correctionY;
             }
             // x2 and y2 become the path's start point, chosen by i. Any i without a case starts at
-            // the corner-0 end point (x + r1[0], y).
+            // the corner-0 end point (x + r1[0], y). Once the path has begun they follow the pen,
+            // so each corner is computed from the point the path has really reached.
             double x2 = x + r1[0];
             double y2 = y;
             // i picks the piece. 5 is the closed outline and 1 is the edge along y with both
@@ -314,35 +316,32 @@
             }
             StringBuilder p = new StringBuilder();
             p.Append(FormatNumber(x2)).Append(' ').Append(FormatNumber(y2)).Append(Constants.m);
-            // The corner-0 curve uses (x, y) as its control point and ends at (x + r1[0], y); the
-            // straight edge to the start of corner 1 follows it.
+            // The corner-0 curve rounds off (x, y) and ends at (x + r1[0], y); the straight edge to
+            // the start of corner 1 follows it.
             if (i == 5 || i == 1)
             {
-                p.Append(FormatNumber(x)).Append(' ').Append(FormatNumber(y)).Append(' ').Append(FormatNumber(x + r1[0])).Append(' ').Append(FormatNumber(y)).Append(Constants.v);
-            }
-            if (i == 5 || i == 1)
-            {
-                p.Append(FormatNumber(x + width - r1[1])).Append(' ').Append(FormatNumber(y)).Append(Constants.l);
+                AppendRectCorner(p, ref x2, ref y2, x, y, x + r1[0], y);
+                AppendRectEdge(p, ref x2, ref y2, x + width - r1[1], y);
             }
             if (i == 5 || i == 1 || i == 201 || i == 200)
             {
-                p.Append(FormatNumber(x + width)).Append(' ').Append(FormatNumber(y)).Append(' ').Append(FormatNumber(x + width)).Append(' ').Append(FormatNumber(y + r2[1])).Append(Constants.y);
+                AppendRectCorner(p, ref x2, ref y2, x + width, y, x + width, y + r2[1]);
             }
             if (i == 5 || i == 2 || (i >= 200 && i < 400))
             {
-                p.Append(FormatNumber(x + width)).Append(' ').Append(FormatNumber(y + height - r2[2])).Append(Constants.l);
+                AppendRectEdge(p, ref x2, ref y2, x + width, y + height - r2[2]);
             }
             if (i == 5 || i == 3 || i == 200 || i == 210)
             {
-                p.Append(FormatNumber(x + width)).Append(' ').Append(FormatNumber(y + height)).Append(' ').Append(FormatNumber(x + width - r1[2])).Append(' ').Append(FormatNumber(y + height)).Append(Constants.v);
+                AppendRectCorner(p, ref x2, ref y2, x + width, y + height, x + width - r1[2], y + height);
             }
             if (i == 5 || i == 3)
             {
-                p.Append(FormatNumber(x + r1[3])).Append(' ').Append(FormatNumber(y + height)).Append(Constants.l);
+                AppendRectEdge(p, ref x2, ref y2, x + r1[3], y + height);
             }
             if (i == 5 || i == 3 || i == 400 || i == 401)
             {
-                p.Append(FormatNumber(x)).Append(' ').Append(FormatNumber(y + height)).Append(' ').Append(FormatNumber(x)).Append(' ').Append(FormatNumber(y + height - r2[3])).Append(Constants.y);
+                AppendRectCorner(p, ref x2, ref y2, x, y + height, x, y + height - r2[3]);
             }
             // The edge along x ends at y + r2[0]. For i 4 and 410 outside double-border mode it
             // stops dcnInt further from y, using the same bt and line-width halves as the start
@@ -357,11 +356,13 @@
                         dcnInt = JavaCast.ToInt(bt) / 2 + JavaCast.ToInt(lineWidth) / 2;
                     }
                 }
-                p.Append(FormatNumber(x)).Append(' ').Append(FormatNumber(y + r2[0] + dcnInt)).Append(Constants.l);
-            }
+                AppendRectEdge(p, ref x2, ref y2, x, y + r2[0] + dcnInt);
+            }
+            // For i 410 this corner starts at the shortened end of the edge above, which the pen
+            // position already reflects.
             if (i == 410 || i == 400)
             {
-                p.Append(FormatNumber(x)).Append(' ').Append(FormatNumber(y)).Append(' ').Append(FormatNumber(x + r1[0])).Append(' ').Append(FormatNumber(y)).Append(Constants.v);
+                AppendRectCorner(p, ref x2, ref y2, x, y, x + r1[0], y);
             }
             // Only the full outline or a clip path is closed with Constants.h; partial pieces end
             // where they stop.
@@ -387,77 +388,46 @@
             {
                 p.Append(Constants.S);
             }
-            // Before printing, the path text is passed through CorrectionGraphsController, which
-            // turns each v-form corner line into a full Constants.c curve.
-            currentPage.Print(CorrectionGraphsController(p.ToString()));
-        }
-
-        /// <summary>
-        /// Rewrites path text line by line. A five-token line ending in Constants.v or Constants.V
-        /// becomes a Constants.c curve whose control points lie 0.5522848 of the way from the
-        /// previous point, and from the end point, toward the given corner point. Every other line
-        /// is copied unchanged with '\n' appended. Example: previous point (0, 0) and "10 0 10 10"
-        /// with v give controls (5.522848, 0) and (10, 4.477152), ending at (10, 10).
-        /// </summary>
-        private string CorrectionGraphsController(string exe)
-        {
-            double multDif = 0.5522848;
-            StringBuilder str1 = new StringBuilder(JString.Length(exe) + 64);
-            // lastBaseX and lastBaseY hold the previous point. They start at (0, 0), so a v-form
-            // line that comes before any move uses the origin.
-            double lastBaseX = 0.0,
-                  lastBaseY = 0.0;
-
-            // get exe by lines
-            foreach (string line in JString.Split(exe, Constants.NL))
-            {
-                // Tokens come from splitting the trimmed line on single spaces, so the token
-                // counts assume single-space separation.
-                string[] lasts = JString.Split(JString.Trim(line), Constants.spaceChar);
-                string lastChar = lasts[lasts.Length - 1];
-                try
-                {
-                    if (lasts.Length == 5 && (JString.Equals(lastChar, Constants.v) || JString.Equals(lastChar, Constants.V)))
-                    { // type 3
-                        // old base points
-                        double baseX1 = JDouble.ParseDouble(lasts[0]),
-                                baseY1 = JDouble.ParseDouble(lasts[1]),
-                                x = JDouble.ParseDouble(lasts[2]),
-                                y = JDouble.ParseDouble(lasts[3]);
-                        // output graph constants
-                        str1.Append(FormatNumber(lastBaseX + multDif * (baseX1 - lastBaseX))).Append(' ');
-                        str1.Append(FormatNumber(lastBaseY + multDif * (baseY1 - lastBaseY))).Append(' ');
-                        str1.Append(FormatNumber(x + multDif * (baseX1 - x))).Append(' ');
-                        str1.Append(FormatNumber(y + multDif * (baseY1 - y))).Append(' ');
-                        // The end point becomes the start for the next arc. Lines of the m and l
-                        // forms update it too, so an arc that follows a line starts at its end.
-                        str1.Append(FormatNumber(x)).Append(' ').Append(FormatNumber(y)).Append(Constants.c);
-
-                        // new base points
-                        lastBaseX = x;
-                        lastBaseY = y;
-                        // continue skips the default copy below, because the rewritten curve has
-                        // already been appended.
-                        continue;
-                    }
-                    else if (lasts.Length == 3 && (JString.Equals(lastChar, Constants.m) || JString.Equals(lastChar, Constants.M) || JString.Equals(lastChar, "l")))
-                    { // type 1
-                        // new base points
-                        lastBaseX = JDouble.ParseDouble(lasts[0]);
-                        // A parse failure is swallowed and the line is still copied below. A base
-                        // coordinate parsed before the failure keeps its new value, and a failed
-                        // v-form line appends nothing of its own.
-                        lastBaseY = JDouble.ParseDouble(lasts[1]);
-                    }
-                }
-                catch (NumberFormatException)
-                {
-                }
-                // default
-                str1.Append(line).Append('\n');
-            }
-
-            return str1.ToString();
+            // The closing line break makes whatever is printed next start on its own line.
+            p.Append(Constants.NL);
+            currentPage.Print(p.ToString());
+        }
+
+        /// <summary>
+        /// How far the control points of a rounded corner lie from each end of the curve toward the
+        /// corner point, as a share of that distance. This value makes the cubic follow a quarter
+        /// ellipse.
+        /// </summary>
+        private const double CornerControlRatio = 0.5522848;
+
+        /// <summary>
+        /// Appends a straight edge from the pen position to (toX, toY) and moves the pen there.
+        /// </summary>
+        private void AppendRectEdge(StringBuilder p, ref double penX, ref double penY, double toX, double toY)
+        {
+            p.Append(FormatNumber(toX)).Append(' ').Append(FormatNumber(toY)).Append(Constants.l);
+            penX = toX;
+            penY = toY;
+        }
+
+        /// <summary>
+        /// Appends a Constants.c curve from the pen position to (toX, toY) that rounds off the
+        /// corner point (cornerX, cornerY), and moves the pen to its end. Example: pen (0, 0),
+        /// corner (10, 0) and end (10, 10) give controls (5.522848, 0) and (10, 4.477152).
+        /// </summary>
+        private void AppendRectCorner(StringBuilder p, ref double penX, ref double penY, double cornerX, double cornerY, double toX, double toY)
+        {
+            // The first control point is measured from the pen, which may have been trimmed, and
+            // the second one from the end of the curve.
+            double startControlX = penX + CornerControlRatio * (cornerX - penX);
+            double startControlY = penY + CornerControlRatio * (cornerY - penY);
+            double endControlX = toX + CornerControlRatio * (cornerX - toX);
+            double endControlY = toY + CornerControlRatio * (cornerY - toY);
+            p.Append(FormatNumber(startControlX)).Append(' ').Append(FormatNumber(startControlY)).Append(' ');
+            p.Append(FormatNumber(endControlX)).Append(' ').Append(FormatNumber(endControlY)).Append(' ');
+            p.Append(FormatNumber(toX)).Append(' ').Append(FormatNumber(toY)).Append(Constants.c);
+            penX = toX;
+            penY = toY;
         }
 
         /// <summary>
